Seven quest factories, from quest_socialmedia to quest_decorate, each spell out the same arrangement by hand: a title and a dialogue whose text keys repeat the identifier, and a success callback that sends the quest giver away before adding unlocks. Only the reward, the unlocks and the goals really differ. A new quest copied from one of these can easily keep a stale text key or lose the step that makes the quest giver leave. State the shared arrangement once, so each of these quests shows only what is its own. Players must notice no difference.

The seven factories quest_SocialMedia, quest_BuyHorses, quest_Caregivers, quest_Trainers, quest_BuyLand, quest_Upgrade and quest_Decorate have one shape. Each calls the Quest constructor with an identifier, a title, a single Dialogue with an empty option array, a reward, an on_success lambda and an array of objectives. The lambda always starts with Do_MakeQuestGiverLeave and then calls Do_AddUnlock once per unlock.

What really varies is small: the identifier, the reward, the list of unlocks and the goals. The title and dialogue keys look like data, but they follow from the identifier. For quest_trainers they are [QUEST_TRAINERS_TITLE] and [QUEST_TRAINERS_DIALOGUE], and the other six follow the same rule without exception. So, goal keys aside, each factory writes its own name three times, once in lower case and twice in upper case.

That is where the risk sits. Someone who adds a quest copies one of these blocks and has to change the name in every spot. A forgotten title key still compiles and shows another quest's title. A dropped Do_MakeQuestGiverLeave also compiles, and then the quest giver probably stays around after success. Neither mistake stands out, because the repeated lines are the ones a reader skips.

I want one private helper, Build_UnlockQuest, that owns this arrangement. It takes the identifier, the reward, an array of UnlockType and the array of objectives, and returns a new Quest. Each of the seven factories keeps its name and its goals and passes its unlocks as a plain list, which makes the content of a quest readable at a glance.

A smaller helper that only returns the success callback is the obvious alternative. It would remove the lambda but leave the title and dialogue keys copied everywhere, so half the problem would remain. It would also force me to name the delegate type that the on_success parameter takes, which the present lines never state. By keeping the lambda directly in the Quest call inside the helper, I let the compiler convert it exactly as it does today.

Going further and turning the quests into a table of data is another option, but I do not like it here. The goals take values of different kinds, since Land_Purchased carries an extra trailing true that its neighbour does not, and the QuestObjective constructor calls already express that well. I leave the goals as they are, including their text keys, their order and their comparisons.

For the keys I derive the upper-case part from the identifier instead of passing two more strings. The cost is that searching the code for a full title key no longer finds it, so the helper's comment has to state the rule with an example. I accept that, because a derived key cannot drift from its identifier. The goal keys remain written out, so searching for those still works.

The case conversion needs some care. A plain ToUpper follows the player's culture, and under Turkish rules the i in quest_trainers becomes a dotted capital, which would give a key that does not match the table entry. ToUpperInvariant avoids this, and the affected identifiers would be quest_socialmedia, quest_caregivers and quest_trainers. It is worth a comment in the code, since the shorter call looks just as good.

Take quest_buyland. Today its title key is [QUEST_BUYLAND_TITLE], its dialogue key is [QUEST_BUYLAND_DIALOGUE], its reward is Small, and success calls Do_MakeQuestGiverLeave and then Do_AddUnlock with BuyLand_FirstRing. Under the new code the helper receives "quest_buyland", turns it into QUEST_BUYLAND, and builds the same two keys. The unlock array has one element, so the loop runs once after the quest giver leaves, with the same value.

Take quest_upgrade as the longer case. Today its callback adds Buildings_Paint, Buildings_Stage1, Buildings_Stage2 and Buildings_Shed, in that order, after the leave call. The array lists the same four in the same order, and foreach walks an array from the front, so the manager gets the same five calls in the same sequence. The reward stays Large. Order matters if adding an unlock notifies something else, so I keep it strictly.

Timing has to hold as well. The present lambdas touch QuestManager.Instance only when they run, not while the quest is being built. The helper keeps every access to the manager inside the lambda, so building a quest still does not need it. The only thing created earlier is the array of UnlockType values. Each call of a factory creates its own array, and nothing writes to it afterwards, so two quests built from the same identifier do not share any state through the helper.

The helper does not try to serve every quest. One that needs a second callback, a follow-up quest or format arguments in its dialogue should keep calling the Quest constructor itself, because optional parameters for each of those would make the helper as wide as the constructor it wraps. I say so in its comment. Since only the seven factories use it, I put it directly before quest_SocialMedia, and it is private, so nothing outside the class can come to depend on it.

Callers should see nothing. QuestManager asks for a quest with an identifier and an out parameter and branches on the boolean result; I touch neither that method nor the names of the factories behind it. One assumption is that UnlockType and QuestReward are ordinary types that can stand as a parameter type and an array element, most likely enums. The way their members are passed today fits that, and the build settles it at once.

A test should build each of the seven identifiers and pin the title key, the dialogue key, the reward and the number of goals, since the keys are now computed. It should then run the success callback against a recording manager, if one can be put in place, and check that the leave call comes first and the unlocks follow in the listed order. Running the key check once under a Turkish culture is worthwhile too, because that is the one case where a later, innocent-looking simplification of the case conversion would break the texts.

@@ -233,21 +233,47 @@
 
 
         /// <summary>
+        /// Builds the common kind of quest: one dialogue without options, and a success that makes
+        /// the quest giver leave and then adds the unlocks in array order. The title and dialogue
+        /// keys are the identifier in upper case plus a suffix, so "quest_buyland" uses
+        /// [QUEST_BUYLAND_TITLE] and [QUEST_BUYLAND_DIALOGUE]. Quests that need a second callback,
+        /// a follow-up quest or format arguments call the Quest constructor themselves.
+        /// </summary>
+        private static Quest Build_UnlockQuest(string identifier, QuestReward reward, UnlockType[] unlocks, QuestObjective[] objectives)
+        {
+            // Invariant, because the upper case of "i" differs in some cultures and the key would
+            // then no longer match its localization entry.
+            string key = identifier.ToUpperInvariant();
+
+            return new Quest(
+                identifier: identifier,
+                title: new LocString("Localization_Quests", "[" + key + "_TITLE]"),
+                dialogue: new Dialogue(new LocString("Localization_Quests", "[" + key + "_DIALOGUE]"), Array.Empty<DialogueOption>()),
+                reward: reward,
+                on_success: () =>
+                {
+                    QuestManager.Instance.Do_MakeQuestGiverLeave();
+                    foreach (var unlock in unlocks)
+                    {
+                        QuestManager.Instance.Do_AddUnlock(unlock);
+                    }
+                },
+                objectives: objectives);
+        }
+
+
+        /// <summary>
         /// A single goal compares SocialMedia_Posts with Greater against 0; success unlocks social
         /// media and the first popularity boost.
         /// </summary>
         private static Quest quest_SocialMedia()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_socialmedia",
-                title: new LocString("Localization_Quests", "[QUEST_SOCIALMEDIA_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_SOCIALMEDIA_DIALOGUE]"), Array.Empty<DialogueOption>()),
-                reward: QuestReward.Medium,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.SocialMedia);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Boost_Popularity1);
+                reward: QuestReward.Medium,
+                unlocks: new UnlockType[] {
+                    UnlockType.SocialMedia,
+                    UnlockType.Boost_Popularity1,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_SOCIALMEDIA_GOAL_0]"), QuestObjectiveType.SocialMedia_Posts, QuestValueCheck.Greater, 0),
@@ -299,16 +325,12 @@
         /// </summary>
         private static Quest quest_BuyHorses()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_buyhorses",
-                title: new LocString("Localization_Quests", "[QUEST_BUYHORSES_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_BUYHORSES_DIALOGUE]"), Array.Empty<DialogueOption>()),
-                reward: QuestReward.Medium,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Horses_Buy);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Fields);
+                reward: QuestReward.Medium,
+                unlocks: new UnlockType[] {
+                    UnlockType.Horses_Buy,
+                    UnlockType.Buildings_Fields,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_BUYHORSES_GOAL_0]"), QuestObjectiveType.Horses_Personal, QuestValueCheck.Greater, 0),
@@ -323,15 +345,11 @@
         /// </summary>
         private static Quest quest_Caregivers()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_caregivers",
-                title: new LocString("Localization_Quests", "[QUEST_CAREGIVERS_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_CAREGIVERS_DIALOGUE]"), Array.Empty<DialogueOption>()),
-                reward: QuestReward.Medium,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Employees_Caregivers);
+                reward: QuestReward.Medium,
+                unlocks: new UnlockType[] {
+                    UnlockType.Employees_Caregivers,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_CAREGIVERS_GOAL_1]"), QuestObjectiveType.Employees_TotalVacancies, QuestValueCheck.Greater, 0),
@@ -346,16 +364,12 @@
         /// </summary>
         private static Quest quest_Trainers()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_trainers",
-                title: new LocString("Localization_Quests", "[QUEST_TRAINERS_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_TRAINERS_DIALOGUE]"), Array.Empty<DialogueOption>()),
-                reward: QuestReward.Medium,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Employees_Trainers);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Customers_Riders);
+                reward: QuestReward.Medium,
+                unlocks: new UnlockType[] {
+                    UnlockType.Employees_Trainers,
+                    UnlockType.Customers_Riders,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_TRAINERS_GOAL_0]"), QuestObjectiveType.Employees_Trainers, QuestValueCheck.Greater, 0),
@@ -369,15 +383,11 @@
         /// </summary>
         private static Quest quest_BuyLand()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_buyland",
-                title: new LocString("Localization_Quests", "[QUEST_BUYLAND_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_BUYLAND_DIALOGUE]"), Array.Empty<DialogueOption>()),
                 reward: QuestReward.Small,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.BuyLand_FirstRing);
+                unlocks: new UnlockType[] {
+                    UnlockType.BuyLand_FirstRing,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_BUYLAND_GOAL_0]"), QuestObjectiveType.Land_RealtorVisits, QuestValueCheck.Greater, 0),
@@ -392,18 +402,14 @@
         /// </summary>
         private static Quest quest_Upgrade()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_upgrade",
-                title: new LocString("Localization_Quests", "[QUEST_UPGRADE_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_UPGRADE_DIALOGUE]"), Array.Empty<DialogueOption>()),
                 reward: QuestReward.Large,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Paint);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Stage1);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Stage2);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Shed);
+                unlocks: new UnlockType[] {
+                    UnlockType.Buildings_Paint,
+                    UnlockType.Buildings_Stage1,
+                    UnlockType.Buildings_Stage2,
+                    UnlockType.Buildings_Shed,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_UPGRADE_GOAL_0]"), QuestObjectiveType.Building_Count_Stage1, QuestValueCheck.Greater, 0),
@@ -419,17 +425,13 @@
         /// </summary>
         private static Quest quest_Decorate()
         {
-            return new Quest(
+            return Build_UnlockQuest(
                 identifier: "quest_decorate",
-                title: new LocString("Localization_Quests", "[QUEST_DECORATE_TITLE]"),
-                dialogue: new Dialogue(new LocString("Localization_Quests", "[QUEST_DECORATE_DIALOGUE]"), Array.Empty<DialogueOption>()),
-                reward: QuestReward.Medium,
-                on_success: () =>
-                {
-                    QuestManager.Instance.Do_MakeQuestGiverLeave();
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Tiles_Advanced);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Buildings_Decoration);
-                    QuestManager.Instance.Do_AddUnlock(UnlockType.Boost_Popularity2);
+                reward: QuestReward.Medium,
+                unlocks: new UnlockType[] {
+                    UnlockType.Tiles_Advanced,
+                    UnlockType.Buildings_Decoration,
+                    UnlockType.Boost_Popularity2,
                 },
                 objectives: new QuestObjective[] {
                     new QuestObjective(new LocString("Localization_Quests", "[QUEST_DECORATE_GOAL_0]"), QuestObjectiveType.Tiles_Placed, QuestValueCheck.Greater, 0),
